The save tables can hold empty slots or wrongly sized arrays. On a first run, the save that follows creating the file fails and shows the save error. After a corrupt save file is rejected, every later highscore save fails the same way. Saving should work in both cases.

Save_Set copies every highscore slot into savegamedata field by field. Its comment says every slot must already hold a score object. SaveGameData does not guarantee that. Its arrays are created as new score[10], which is ten null references. Game1 probably builds savegamedata with new SaveGameData(). On a first run, LoadData finds no file, calls Create_Set and sets SaveGameRequested to 30. The save that follows then dereferences savegamedata.Score_Story[0] while it is null. The NullReferenceException lands in SaveData's catch, the player sees "FILE SAVE ERROR", and the blank tables are never written.

The corrupt-file path has a second problem. The deserialized object is assigned to savegamedata before Load_Set runs. Suppose the file holds only five story entries. Load_Set throws at d = 5, and the catch calls Create_Set on Highscore. savegamedata still holds the broken object with five-element arrays. Every later Save_Set loops to Highscore.Score_Story.Length, which is 10, and throws at index 5. So no highscore can ever be saved in that session.

I fix both at the source. SaveGameData gets a parameterless constructor that puts a new score in every slot of both tables. That gives a fresh object the shape Save_Set and Load_Set expect. XmlSerializer still works: it requires a parameterless constructor and assigns its own arrays when it deserializes. The deserialization catch in LoadData then replaces savegamedata with a fresh SaveGameData, alongside the existing Create_Set reset. That keeps the two sides consistent. I prefer this to null checks inside Save_Set, because those would not help with arrays that are too short.

The catch after OpenContainer never touches savegamedata, so it needs nothing. The serialized format is unchanged, since Save_Set still overwrites every field before writing. A test should pin down three things. A new SaveGameData has ten non-null entries in each table. Save_Set on a fresh object copies "........" and 0 without throwing. After a load fails on a short table, both arrays of savegamedata are back to length 10.

@@ -447,6 +447,9 @@
 									catch
 									{
 										Create_Set();
+										// A rejected file may have left savegamedata holding short or empty
+										// tables, so it is replaced along with the highscore tables.
+										savegamedata = new SaveGameData();
 										Signed_In = false; DataLoaded = false; StorageDeviceSelected = false; Press_Start = true;
 										Error_Call((PlayerIndex)Primary_Pad, "FILE LOAD ERROR", "The SAVE file may have become corrupted.  Restarting the game may correct this.  If that fails, use the Dashboard to remove the file named '" + File_Name + "' from the Storage Device.", new List<string>() { "Ok" }, MessageBoxIcon.Warning);
 									}
@@ -748,6 +751,16 @@
 			/// </summary>
 			public score[] Score_Story = new score[10];
 			public score[] Score_Survival = new score[10];
+
+			// Every slot starts with a score object, so a fresh object can be saved straight away.
+			public SaveGameData()
+			{
+				for (int d = 0; d < Score_Story.Length; d++)
+				{
+					Score_Story[d] = new score();
+					Score_Survival[d] = new score();
+				}
+			}
 		}
 	}
 }
